A passenger upgrade entry with a missing prefab or an empty tag currently stops the object from being upgraded at all, even when a normal upgrade exists. Incomplete entries should be ignored, falling back to the normal upgrade. Paying with no upgrade available should do nothing rather than fail.

When the player carries a passenger, `GetUpgradePrefab` walks `passengerUpgrades` and returns the prefab of the first entry whose tag matches the passenger. It never checks that the entry is complete. If a matching entry has no prefab, it returns null. `CanPay` then treats that as "nothing to upgrade to" and refuses, even though `nextPrefab` is set. An entry with a null or empty tag is handed straight to `CompareTag`, which Unity rejects for tags it doesn't know. The loop also assumes the array itself exists, but these components are probably sometimes created with `AddComponent` and only given a `nextPrefab`. Finally, `Pay` instantiates whatever `GetUpgradePrefab(true)` returns, so a call that skips `CanPay` while no prefab is available ends in an `Instantiate(null)` error.

Take a passenger tagged `HermitBaker`, an entry of `HermitBaker` with a null prefab, and `nextPrefab` set to a wall prefab. Today `GetUpgradePrefab()` returns null and `CanPay` is false. With incomplete entries skipped, the loop moves past that entry and the wall prefab is returned, so the ordinary upgrade is still offered. With a correctly filled `HermitBaker` entry pointing at a bakery prefab, both versions return the bakery prefab.

I want to filter inside the loop rather than add a second pass or a separate validation step. That keeps the "first usable match wins" rule in one place. It also means `OnPassengerUsed` only runs when a real passenger prefab is chosen, so the passenger is never consumed by an entry that yields nothing. I considered letting a null prefab on a match mean "block the upgrade". That would be a silent way to configure a block. Falling back to `nextPrefab` matches what the plain field already means. The comment above the loop has to describe the skipping as well.

In `Pay`, returning early when no prefab comes back leaves the object, the selection and the passenger untouched. Tests should cover four cases: a matching entry with a null prefab falls back to `nextPrefab`; an empty-tag entry is skipped without a `CompareTag` call; a null `passengerUpgrades` with a passenger present returns `nextPrefab`; and `Pay` with neither prefab available neither instantiates nor destroys anything.

@@ -85,6 +85,9 @@
     public override void Pay()
     {
         GameObject upgradePrefab = GetUpgradePrefab(true);
+        // Nothing to upgrade to, so leave this object as it is.
+        if (upgradePrefab == null)
+            return;
         GameObject newObject = Instantiate(upgradePrefab);
         // Keeps the prefab's own z but takes this object's local x and y and its scale, so the
         // upgrade lands in place and faces the same way.
@@ -116,15 +119,21 @@
         Player player = Managers.kingdom.player;
 
         // Check for passenger upgrade
-        if (player.passenger != null)
+        if (player.passenger != null && passengerUpgrades != null)
         {
-            // The first entry whose tag matches the passenger wins. CanPay calls this with paid
-            // false, so checking never uses up the passenger.
+            // The first entry whose tag matches the passenger and that has a prefab wins. Entries
+            // without a tag or a prefab are skipped, so an incomplete entry falls back to
+            // nextPrefab instead of blocking the upgrade. CanPay calls this with paid false, so
+            // checking never uses up the passenger.
             for (int upgradePair = 0; upgradePair < passengerUpgrades.Length; ++upgradePair)
             {
-                if (player.passenger.CompareTag(passengerUpgrades[upgradePair].tag))
+                RequireTagUpgrade passengerUpgrade = passengerUpgrades[upgradePair];
+                if (passengerUpgrade == null || string.IsNullOrEmpty(passengerUpgrade.tag) || passengerUpgrade.prefab == null)
+                    continue;
+
+                if (player.passenger.CompareTag(passengerUpgrade.tag))
                 {
-                    upgradePrefab = passengerUpgrades[upgradePair].prefab;
+                    upgradePrefab = passengerUpgrade.prefab;
                     if (paid)
                     {
                         player.OnPassengerUsed();
